Two disablers can cover the same controls or window at once, for example a whole-window one and one on a panel inside it. If the one that started first also ends first, everything becomes usable while the other is still running. When that second one ends, controls, opacity and window buttons stay disabled for good, and IsEnabled bindings are lost. Overlapping disablers should be able to end in any order: things stay disabled until the last one ends, then return to what was set before the first. A disabler must restore only what it changed, and must not turn an ancestor's disabled state into a control's own.

The present class treats every disabler as if it were alone. On construction it walks the tree, stores each control's IsEnabled value or binding in its own dictionary, sets IsEnabled to false and dims the element. On restore it writes back what it stored. That is right for one disabler, and for two that are strictly nested, but nothing makes sure that they are nested.

The cause is that the second disabler takes its snapshot from a screen which the first has already changed. Take a button with IsEnabled true inside an element with opacity 1.0. Disabler A stores true and 1.0, then sets false and 0.7. Disabler B on the same element stores false and 0.7. If A ends first, it writes true and 1.0 while B still expects the button to be off. When B ends, it writes false and 0.7, and nobody is left to put that right.

Bindings suffer more. Setting IsEnabled locally replaces a binding, so by the time B looks, GetBindingExpression gives it nothing and it stores a plain false. A puts the binding back when it ends, and B then overwrites it with that false. The control no longer follows its source at all.

The window flags go wrong in the same manner. A stores IsMaximizable, IsMinimizable and IsResizable as it finds them, B stores three times false plus the grayed Close item, and the later restore by B leaves a window that cannot be resized. This order of events is quite possible: one wrapper passes its control and callbacks to this class and awaits DisposeAsync, and going by its name it probably postpones that moment, so a short operation can outlive the start of the next.

The remedy is to make the saved values belong to the thing that is disabled and not to the disabler. Each control gets one record with a count, and each target element gets one ControlSettings object. The first disabler to arrive saves, later ones only join, and the last to leave restores. In the example above, A saves true and 1.0 and B saves nothing. When A ends, the button stays false and the opacity stays 0.7. When B ends, the button is true again and the opacity is 1.0.

I consider keeping the private snapshots and having a disabler hand its stored values to a survivor when it ends. That needs every disabler to know which others overlap it, control by control, because two walks can share some controls and not others. A count per control handles partial overlap without any such knowledge. Forbidding overlap is no option either, since callers that work today would start to fail.

For the lookup I use ConditionalWeakTable, keyed on the control or the element. An ordinary static dictionary would keep a closed page alive if somebody forgot to dispose a disabler. The weak table does not, and each disabler refers strongly to its own controls and element, so a record cannot vanish while it is needed. XAML objects are used from their UI thread, so plain counting is enough.

Whole-window mode brings a less obvious overlap. The walk stops at the first Control on each branch, so a window-wide disabler may record only a large outer control, while a second disabler further down records the buttons inside it. They share no record. IsEnabled on such a button probably reports the effective value, which is false because of the ancestor, and storing that would leave the button off for ever. I therefore read the control's own local value with ReadLocalValue. If there is none, the restore clears the property, so the control follows its default, style or ancestor again.

That has an effect even with one disabler: a control without an IsEnabled of its own ends up without one, where today it ends up with a fixed local value. The value seen on screen right after the restore is the same, and a control that was off for a reason outside itself is free to come back later. If the local value is neither a boolean nor unset and there is no binding, I fall back to IsEnabled, as the class does now.

Recording has to stay complete before the first control is switched off. One control's IsEnabled may follow another's through application code, and saving and disabling in the same pass would then store a false that the disabler itself caused. So the walk does the saving and a separate loop does the disabling.

Opacity needs more than a count, because disablers can ask for different values. Today, with A at 0.7 and B at 0.3 inside it, ending B brings back 0.7, and that must remain so. Keeping the disablers in a list in order of arrival gives this: after one leaves, the newest remaining one decides the opacity, and an empty list brings back the saved value. If A leaves first, the element stays at 0.3 until B ends.

For the window I keep a second list, because not every disabler on an element touches the window. A disabler that could not reach the AppWindow never enters that list, so its restore leaves the window alone, whereas today it could write the default false flags if the window were reachable by then. I register only after the presenter flags have been set, so a presenter that is not an OverlappedPresenter still makes construction fail without leaving a stale entry there. After an unload the window is left as it is, as now, but the disabler still gives up its place, so that another one is not kept waiting.

Two things about timing stay or shift slightly. The callback at the end of the restore still runs for each disabler when that one ends, even if others keep the controls off, because callers probably use it to mark the end of their own work. If outside code changes IsEnabled or opacity between the start of A and the start of B, B no longer brings that interim value back when it ends; the state from before A counts. The null checks around the element go, since a null target probably cannot get through construction anyway.

A test should build two disablers on one element and end them in both orders, checking IsEnabled and opacity after each step and a bound control following its source at the end. It should also cover two different opacities, a whole-window disabler with a second one inside an outer control, and the resize, minimize, maximize and Close states after two whole-window disablers. A single disabler on a control with a local false should still end with false.

@@ -3,9 +3,11 @@
  * construction until the first Dispose. The constructor walks the visual tree and records each
  * control's IsEnabled value or IsEnabled binding. It then sets IsEnabled to false and dims the
  * element's opacity. In whole-window mode it also turns off maximize, minimize and resize and
- * grays the system-menu Close item. All saved values sit in one ControlSettings struct, which
- * RestoreWindow reads back.
+ * grays the system-menu Close item. Saved values are shared by all disablers that cover the same
+ * control or element: the first one saves, later ones join, and the last one to be disposed
+ * restores, so overlapping disablers may end in any order.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft;
 using Microsoft.UI.Windowing;
@@ -34,10 +36,20 @@
     private readonly Action? _onWindowDisabling;
     private readonly Action? onControlEnabled;
     /// <summary>
-    /// DisableControl fills this struct and DisableWindowControls extends it through ref, so
-    /// control states and window flags are restored from the same place.
-    /// </summary>
-    private ControlSettings _originalControlSettings;
+    /// Saved state of everything that is disabled at the moment, shared by all instances. The keys
+    /// are weak, but each disabler references its own controls and element, so no entry is lost
+    /// while it is needed.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, ControlIsEnabledProperty> _control2IsEnabled = new();
+    private static readonly ConditionalWeakTable<FrameworkElement, ControlSettings> _element2Settings = new();
+    /// <summary>
+    /// The controls this instance has joined and must release again.
+    /// </summary>
+    private readonly List<Control> _heldControls = new();
+    /// <summary>
+    /// Set by DisableControl. Disablers with the same target element use the same object.
+    /// </summary>
+    private ControlSettings _originalControlSettings = null!;
     /// <summary>
     /// Set by the Unloaded handler. Once true, RestoreWindowControls returns early, while controls
     /// and opacity are still restored.
@@ -75,28 +87,28 @@
     private void DisableControl()
     {
         _onWindowDisabling?.Invoke();
-        var control2IsEnabled = new Dictionary<Control, ControlIsEnabledProperty>();
-        // Controls are collected first and disabled afterwards, so each saved IsEnabled value is
-        // the one from before this call.
-        GetInputElements(_frameworkElement, ref control2IsEnabled);
-        foreach ((Control control, _) in control2IsEnabled)
+        // All controls are recorded first and disabled afterwards, so disabling one control cannot
+        // influence what is saved for another.
+        GetInputElements(_frameworkElement);
+        foreach (Control control in _heldControls)
         {
             control.SetValue(Control.IsEnabledProperty, false);
         }
 
-        _originalControlSettings = new ControlSettings
-        {
-            Control2IsEnabled = control2IsEnabled,
-            ContentOpacity = _frameworkElement?.Opacity
-        };
+        _originalControlSettings = _element2Settings.GetOrCreateValue(_frameworkElement);
 
         if (_disableWholeWindow)
         {
-            DisableWindowControls(ref _originalControlSettings);
-        }
-
-        if (_frameworkElement != null)
-            _frameworkElement.Opacity = _disabledOpacity;
+            DisableWindowControls(_originalControlSettings);
+        }
+
+        // Only the first disabler sees the opacity from before any dimming.
+        if (_originalControlSettings.Disablers.Count == 0)
+        {
+            _originalControlSettings.ContentOpacity = _frameworkElement.Opacity;
+        }
+        _originalControlSettings.Disablers.Add(this);
+        _frameworkElement.Opacity = _disabledOpacity;
     }
 
     private (AppWindow? appWindow, HWND windowHandle) GetAppWindowAndHWnd()
@@ -114,7 +126,7 @@
         return new(appWindow, hWnd);
     }
 
-    private unsafe void DisableWindowControls(ref ControlSettings originalWindowSettings)
+    private unsafe void DisableWindowControls(ControlSettings originalWindowSettings)
     {
         (AppWindow? appWindow, HWND windowHandle) = GetAppWindowAndHWnd();
         if (appWindow == null)
@@ -136,16 +148,21 @@
         // A zero result means the lookup failed. Null then makes RestoreWindowControls leave the
         // Close item as it is.
         MENU_ITEM_STATE? menuItemState = menuResult != 0 ? menuItemInfo.fState : null;
-        originalWindowSettings.IsMaximizable = overlappedPresenter.IsMaximizable;
-        originalWindowSettings.IsMinimizable = overlappedPresenter.IsMinimizable;
-        originalWindowSettings.IsResizable = overlappedPresenter.IsResizable;
-        // The lifted & keeps null as null. Otherwise it clears the DEFAULT bit, so a saved state
-        // of MFS_DEFAULT alone is restored as 0.
-        originalWindowSettings.MenuItemState = menuItemState & ~MENU_ITEM_STATE.MFS_DEFAULT; // remove DEFAULT
+        // A later disabler would only see the values that the first one has set.
+        if (originalWindowSettings.WindowDisablers.Count == 0)
+        {
+            originalWindowSettings.IsMaximizable = overlappedPresenter.IsMaximizable;
+            originalWindowSettings.IsMinimizable = overlappedPresenter.IsMinimizable;
+            originalWindowSettings.IsResizable = overlappedPresenter.IsResizable;
+            // The lifted & keeps null as null. Otherwise it clears the DEFAULT bit, so a saved
+            // state of MFS_DEFAULT alone is restored as 0.
+            originalWindowSettings.MenuItemState = menuItemState & ~MENU_ITEM_STATE.MFS_DEFAULT; // remove DEFAULT
+        }
 
         overlappedPresenter.IsMaximizable = false;
         overlappedPresenter.IsMinimizable = false;
         overlappedPresenter.IsResizable = false;
+        originalWindowSettings.WindowDisablers.Add(this);
 
         // The whole state is overwritten with MFS_GRAYED alone, disabling Close in the system
         // menu.
@@ -153,10 +170,17 @@
         PInvoke.SetMenuItemInfo(systemMenu, PInvoke.SC_CLOSE, false, &menuItemInfo);
     }
 
-    private struct ControlIsEnabledProperty
-    {
-        public bool IsEnabled { get; set; }
-        public Binding Binding { get; set; }
+    /// <summary>
+    /// What a control had before the first disabler took it, and how many disablers hold it now.
+    /// </summary>
+    private class ControlIsEnabledProperty
+    {
+        public int HolderCount { get; set; }
+        /// <summary>
+        /// Null when the control had no local IsEnabled value of its own.
+        /// </summary>
+        public bool? IsEnabled { get; set; }
+        public Binding? Binding { get; set; }
     }
 
     /// <summary>
@@ -164,7 +188,7 @@
     /// another control are not recorded separately. A ProgressRing is not recorded, but its
     /// children are still searched.
     /// </summary>
-    private void GetInputElements(object parent, ref Dictionary<Control, ControlIsEnabledProperty> control2IsEnabled)
+    private void GetInputElements(object parent)
     {
         if (parent is FrameworkElement frameworkElement)
         {
@@ -175,23 +199,75 @@
                 {
                     if (child is Control control)
                     {
-                        var bindingExpression = control.GetBindingExpression(Control.IsEnabledProperty);
-                        // ParentBinding is kept because setting IsEnabled locally replaces a
-                        // binding. On restore the binding is reapplied instead of the boolean.
-                        control2IsEnabled.Add(control, new ControlIsEnabledProperty { Binding = bindingExpression?.ParentBinding, IsEnabled = control.IsEnabled });
+                        HoldControl(control);
                         continue;
                     }
                 }
 
-                GetInputElements(child, ref control2IsEnabled);
+                GetInputElements(child);
             }
         }
     }
 
 
 
+    /// <summary>
+    /// Joins the disablers of a control. The first one saves the control's binding or local value.
+    /// </summary>
+    private void HoldControl(Control control)
+    {
+        var saved = _control2IsEnabled.GetOrCreateValue(control);
+        if (saved.HolderCount == 0)
+        {
+            // ParentBinding is kept because setting IsEnabled locally replaces a binding. On
+            // restore the binding is reapplied instead of the boolean.
+            saved.Binding = control.GetBindingExpression(Control.IsEnabledProperty)?.ParentBinding;
+            // The local value is read because IsEnabled can be false only through a disabled
+            // ancestor, which must not become the control's own setting.
+            var localValue = control.ReadLocalValue(Control.IsEnabledProperty);
+            if (localValue != DependencyProperty.UnsetValue)
+            {
+                saved.IsEnabled = localValue is bool isEnabled ? isEnabled : control.IsEnabled;
+            }
+        }
+        saved.HolderCount++;
+        _heldControls.Add(control);
+    }
+
+    /// <summary>
+    /// Leaves the disablers of a control. The last one restores it: bound controls follow their
+    /// source again, others get their local value back or have it cleared.
+    /// </summary>
+    private static void ReleaseControl(Control control)
+    {
+        if (!_control2IsEnabled.TryGetValue(control, out var saved) || --saved.HolderCount > 0)
+        {
+            return;
+        }
+
+        _control2IsEnabled.Remove(control);
+        if (saved.Binding != null)
+        {
+            control.SetBinding(Control.IsEnabledProperty, saved.Binding);
+        }
+        else if (saved.IsEnabled != null)
+        {
+            control.IsEnabled = saved.IsEnabled.Value;
+        }
+        else
+        {
+            control.ClearValue(Control.IsEnabledProperty);
+        }
+    }
+
     private unsafe void RestoreWindowControls()
     {
+        // Nothing to do if this instance never changed the window or another one still disables it.
+        var windowDisablers = _originalControlSettings.WindowDisablers;
+        if (!windowDisablers.Remove(this) || windowDisablers.Count > 0)
+        {
+            return;
+        }
         // Once the element has unloaded, the presenter and system menu are left as they are.
         if (_frameworkElementUnloaded)
         {
@@ -228,37 +304,35 @@
             RestoreWindowControls();
         }
 
-        // Bound controls get their binding back so they follow their source again. Unbound
-        // controls get their saved value.
-        foreach ((Control control, ControlIsEnabledProperty settings) in _originalControlSettings.Control2IsEnabled)
-        {
-            if (settings.Binding == null)
-            {
-                control.IsEnabled = settings.IsEnabled;
-            }
-            else
-            {
-                control.SetBinding(Control.IsEnabledProperty, settings.Binding);
-            }
-        }
-
-        if (_originalControlSettings.ContentOpacity != null)
-        {
-            _frameworkElement.Opacity = _originalControlSettings.ContentOpacity.Value;
-        }
+        foreach (Control control in _heldControls)
+        {
+            ReleaseControl(control);
+        }
+
+        // While other disablers remain, the newest of them decides how far the element is dimmed.
+        var disablers = _originalControlSettings.Disablers;
+        disablers.Remove(this);
+        _frameworkElement.Opacity = disablers.Count > 0
+            ? disablers[^1]._disabledOpacity
+            : _originalControlSettings.ContentOpacity;
 
         onControlEnabled?.Invoke();
     }
 
-    private struct ControlSettings
+    /// <summary>
+    /// Opacity and window flags from before the first disabler, with the disablers that are still
+    /// active in order of arrival. WindowDisablers has only those that changed the window.
+    /// </summary>
+    private class ControlSettings
     {
         public bool IsMaximizable { get; set; }
         public bool IsMinimizable { get; set; }
         public bool IsResizable { get; set; }
 
         public MENU_ITEM_STATE? MenuItemState { get; set; }
-        public Dictionary<Control, ControlIsEnabledProperty> Control2IsEnabled { get; set; }
-        public double? ContentOpacity { get; set; }
+        public double ContentOpacity { get; set; }
+        public List<ControlDisabler> Disablers { get; } = new();
+        public List<ControlDisabler> WindowDisablers { get; } = new();
     }
 
     /// <summary>
